The water motion of a dead body is loose and rigid at once. Sinking and bobbing run on fixed numbers that no prefab can tune. A repeated request sets a second motion competing with the first. While bobbing, the body is pulled back to its old horizontal position if anything carries it. Nothing can end the motion, even when the view passes to another enemy or is deactivated. We want one motion per body, tunable per prefab, affecting only height, that can be ended on demand and goes no further while the view is inactive. Untouched prefabs must look as they do today.

I start from what `DrownShallowly` does now. It looks for colliders on the Foundation, Station and Default layers within 0.3 units, gives up if it finds any, and otherwise starts a tween to world height -0.4 over 2.5 seconds. On completion it calls `Float`, which moves the body by 0.03 over 1.5 seconds and then calls itself with the sign reversed, without end.

The root of the trouble is that nobody owns this motion. The tweens are created and their handles thrown away, so the component cannot tell whether a body is already sinking, cannot stop it, and cannot tie it to its own lifetime. The tween library keeps running the chain on its own schedule, whether or not the view is still active.

The first consequence is the repeated call. If `DrownShallowly` is called again halfway down, a second tween starts from the current height. The first one finishes and begins bobbing while the second is still writing the height, and once the second completes there are two endless chains on one transform. I want a second call during the motion to have no effect.

The second consequence is horizontal. The sink tween touches only the vertical axis, but `Float` uses `DOMove` with a full target vector built from the position at the start of each half-swing. Take a body at x = 10 that something carries to x = 12 during a swing: the tween keeps writing x back to 10. Under the new lines `UpdateDrowning` reads the current position, replaces only `y`, and writes it back, so x stays 12.

The third is reuse. If a view that is still bobbing is given to a new enemy, the chain goes on writing the old body's height into a living one. `SetModel` is the natural moment to notice this. It stops the motion only when a model was already present and the incoming one differs. The condition matters: a first `SetModel` that arrives after the body has begun to sink must not cancel the sinking, and neither should passing the same model again.

The smallest repair would be to store the tween and kill it from `OnDisable` or `OnDestroy`. I don't like that here, because this class is a base class. `Mortal` and `BaseDamageableView` both derive from it, and a derived class with its own Unity message of that name would silently take the place of the base one. The cleanup would then depend on every subclass remembering to call it.

`LateUpdate` is already a virtual hook that does per-frame work for the marker, and the override in `BaseDamageableView` calls the base method. Advancing the motion there needs no cleanup at all: an inactive view gets no `LateUpdate`, so the body pauses and later resumes, and a destroyed one leaves nothing behind. The state is a small `DrownPhase` plus start height, target height, duration and elapsed time.

This does create a dependency. An override of `LateUpdate` that skips the base call would stop the body from sinking, so I say so in the header comment. Whether `Mortal` overrides it still has to be checked. Disabling the component after death would also freeze the body, where today the tween would continue. That is probably not done, since the pickup marker needs the same hook on a corpse, but it deserves the same check.

The look has to survive the move away from tweens. No ease is set on the present ones, so they use the library's default, which is a decelerating quadratic unless the project configures another. I reproduce it as one minus the square of the remaining progress. A body starting at height 1 is at progress 0.5 after 1.25 seconds, which eases to 0.75, giving 1 - 1.4 * 0.75 = -0.05 both before and after. It reaches -0.4 at 2.5 seconds, then swings to -0.37 and back in 1.5 seconds each way. A looping yoyo tween would be shorter to write, but it plays the return swing with the ease reversed, and that changes the look.

The numbers move into `DrownSettings`, a serializable class exposed as a field with an initializer, in the same manner as `MarkerSettings`. The defaults are exactly the present constants: -0.4, 2.5, 0.03, 1.5 and 0.3. Prefabs saved without this data keep the initializer values, so they need no migration. I leave the layer names in the method: `LayerMask.GetMask` may not be called from a field initializer of a serialized object, and a mask defaulting to nothing would make every existing body sink through its support.

Tunable times bring zero into play. A `sinkTime` of 0 must not divide by zero, so a duration that is not positive counts as complete and the body lands at its depth on the next update. A `bobTime` of 0 would flip the body between two heights every frame, which nobody wants, so in that case the motion simply ends once the body has sunk. That also gives designers a way to have a body lie still.

For callers that know a body should stop, I add a public `StopDrowning`. It leaves the body at whatever height it has, because snapping it anywhere would be a guess. Afterwards `DrownShallowly` may start afresh from there. The support check keeps its layers and default radius; I only ask for a yes or no through `Physics.CheckSphere`, since the array of colliders was never used for anything but its length.

Order inside `LateUpdate` matters a little. The body moves first and the marker is placed afterwards, so the marker is computed from this frame's height and not from the previous one. Progress uses `Time.deltaTime`, so a paused time scale holds the body still, as it does with tweens on their normal settings. With nothing in motion, `UpdateDrowning` returns at once, so a living enemy pays for one comparison. The tween import has no use left in this file and goes too.

A play mode test should pin down the default path: down to -0.4, up to -0.37 and back, with x and z untouched when the test shifts them midway. It should also cover a second call halfway through not restarting the sink, a deactivated body holding its height and continuing later, and `StopDrowning` freezing it. For `SetModel`, a different model ends the motion, while the same model or a first one does not. Last come the zero times and a body near a Foundation collider that never moves.

@@ -1,12 +1,12 @@
 /*
  * Unity view for an enemy body. It shows a pickup marker over the corpse and, every frame, resizes
  * and lifts that marker based on the player's distance. It can also sink the body to a shallow
- * depth and bob it there. CreateMarkerForPickUp registers the marker through the listen signal,
+ * depth and bob it there; that motion is advanced from LateUpdate, so an override has to call the
+ * base method. CreateMarkerForPickUp registers the marker through the listen signal,
  * the marker's callback PickUp fires the pickup signal with this object's drop container, and
  * OnPickup unregisters the marker. Call SetModel before CreateMarkerForPickUp, because the model
  * uid becomes part of the marker id.
  */
-using DG.Tweening;
 using DropContainers;
 using Installers;
 using Markers.Models;
@@ -21,6 +21,7 @@
     public class DamageView : MonoBehaviour, Interfaces.IDamageView
     {
         [SerializeField] protected MarkerSettings _marker;
+        [SerializeField] protected DrownSettings _drowning = new DrownSettings();
         [SerializeField] AudioClip _getDamageSound; 
         [Inject] protected ListenMarker _listenMarker;
         [Inject] protected UnlistenMarker _unlistenMarker;
@@ -31,6 +32,13 @@
         protected EnemyModel _model;
 
         AudioSource _audio;
+
+        // State of the current water motion. Heights are world heights, times are in seconds.
+        DrownPhase _drownPhase = DrownPhase.None;
+        float _phaseFromHeight;
+        float _phaseToHeight;
+        float _phaseDuration;
+        float _phaseElapsed;
 
         /// <summary>
         /// Marker tuning values. Inside minDistance the marker uses maxScale and minDelta; beyond
@@ -53,6 +61,43 @@
             public float pickupMarkerRiseUnderCorpse = 1F;
         }
 
+        /// <summary>
+        /// Tuning values for a body that sinks. It goes down to sinkHeight once and then swings
+        /// between sinkHeight and sinkHeight + bobHeight.
+        /// </summary>
+        [System.Serializable]
+        public class DrownSettings
+        {
+            /// <summary>
+            /// World height at which the body stops sinking.
+            /// </summary>
+            public float sinkHeight = -0.4f;
+            /// <summary>
+            /// Seconds the body takes to reach sinkHeight.
+            /// </summary>
+            public float sinkTime = 2.5f;
+            /// <summary>
+            /// How far above sinkHeight the body rises while bobbing.
+            /// </summary>
+            public float bobHeight = 0.03f;
+            /// <summary>
+            /// Seconds for one swing, up or down. With zero the body lies still after sinking.
+            /// </summary>
+            public float bobTime = 1.5f;
+            /// <summary>
+            /// A structure within this distance holds the body, so it does not sink.
+            /// </summary>
+            public float supportRadius = 0.3f;
+        }
+
+        enum DrownPhase
+        {
+            None,
+            Sinking,
+            Rising,
+            Lowering
+        }
+
         public virtual void OnDamage()
         {
         }
@@ -115,6 +160,9 @@
 
         public void SetModel(EnemyModel model)
         {
+            // A view handed from one enemy to another must not carry the old body's water motion
+            // over. A first model, or the same one again, leaves the motion alone.
+            if (_model != null && _model != model) StopDrowning();
             _model = model;
         }
 
@@ -154,27 +202,76 @@
 
         public void DrownShallowly()
         {
+            // A body that is already sinking or bobbing keeps the motion it has.
+            if (_drownPhase != DrownPhase.None) return;
             // The body sinks only when nothing on the Foundation, Station or Default layers lies
-            // within 0.3 units of it, so bodies resting on structures stay put.
-            var hit = Physics.OverlapSphere(transform.position, 0.3f,
-                                            LayerMask.GetMask("Foundation", "Station", "Default"));
-            if (hit.Length != 0) return;
-            // The body moves to world height -0.4 over 2.5 seconds, then starts bobbing.
-            transform.DOMoveY(-0.4f, 2.5f, false)
-                     .OnComplete(() => { Float(0.03f, 1.5f); });
-        }
-
-        void Float(float delta, float time)
-        {
-            // Each tween's completion starts the reverse move, so the body alternates +0.03 and
-            // -0.03 units every 1.5 seconds without end.
-            transform.DOMove(transform.position + Vector3.up * delta, time)
-                     .OnComplete(() => { Float(-delta, time); });
+            // within supportRadius of it, so bodies resting on structures stay put.
+            if (Physics.CheckSphere(transform.position, _drowning.supportRadius,
+                                    LayerMask.GetMask("Foundation", "Station", "Default"))) return;
+            StartDrownPhase(DrownPhase.Sinking, _drowning.sinkHeight, _drowning.sinkTime);
+        }
+
+        /// <summary>
+        /// Ends the sinking or bobbing and leaves the body at its current height. DrownShallowly
+        /// can start the motion again afterwards.
+        /// </summary>
+        public void StopDrowning()
+        {
+            _drownPhase = DrownPhase.None;
+        }
+
+        void StartDrownPhase(DrownPhase phase, float targetHeight, float duration)
+        {
+            _drownPhase = phase;
+            _phaseFromHeight = transform.position.y;
+            _phaseToHeight = targetHeight;
+            _phaseDuration = duration;
+            _phaseElapsed = 0f;
+        }
+
+        void UpdateDrowning()
+        {
+            if (_drownPhase == DrownPhase.None) return;
+
+            _phaseElapsed += Time.deltaTime;
+            // A phase without a positive duration is complete at once.
+            float progress = _phaseDuration > 0f ? Mathf.Clamp01(_phaseElapsed / _phaseDuration) : 1f;
+            float remaining = 1f - progress;
+
+            // Only the height is written, so whatever carries the body sideways still can. The
+            // quadratic ease starts fast and slows down towards the target height.
+            Vector3 position = transform.position;
+            position.y = Mathf.Lerp(_phaseFromHeight, _phaseToHeight, 1f - remaining * remaining);
+            transform.position = position;
+
+            if (progress < 1f) return;
+
+            // Without a swing time there is nothing to bob, so the body rests where it is.
+            if (_drowning.bobTime <= 0f)
+            {
+                StopDrowning();
+                return;
+            }
+
+            // Sinking and Lowering both end at sinkHeight and are followed by a rise; a rise is
+            // followed by the way back down.
+            if (_drownPhase == DrownPhase.Rising)
+            {
+                StartDrownPhase(DrownPhase.Lowering, _drowning.sinkHeight, _drowning.bobTime);
+            }
+            else
+            {
+                StartDrownPhase(DrownPhase.Rising, _drowning.sinkHeight + _drowning.bobHeight,
+                                _drowning.bobTime);
+            }
         }
 
         protected virtual void LateUpdate()
         {
-            // Runs every frame; ScaleMarker does nothing until a pickup marker exists.
+            // The body moves first, so the marker is placed against this frame's height. Both
+            // calls run every frame: UpdateDrowning does nothing unless the body is sinking or
+            // bobbing, and ScaleMarker does nothing until a pickup marker exists.
+            UpdateDrowning();
             ScaleMarker(_markerForPickUp, new Vector3(0F, _marker.pickupMarkerRiseUnderCorpse, 0f));
         }
 
